The in-game screens can only be left by tapping their own buttons. On Android the device back key does nothing, so a player who expects it to pause the game or close a panel gets no response. The inventory and profile panels also close awkwardly: whatever screen they were opened from, closing them always drops the player into running gameplay. Opened from the pause screen, that silently unpauses the game.

Closing either panel should return to the screen it was opened from. The back key should step back one screen: pause from gameplay, gameplay from the paused screens, and nothing while the death screen or a level load is under way.

Every screen change here goes through `change_menu`. It first calls `deactivate_all`, which hides all six panels and clears `inv_open` and `pro_open`. It then runs whichever `if` branch matches the name and finally stores that name in `current_scene`. The two toggle methods build on this. `inv_switch` calls `change_menu("inv")` when the panel is closed, and `change_menu("none")` when it is open. `pro_switch` does the same for `"pro"`. Neither toggle knows which screen was up before the panel opened, so closing always lands on `"none"`.

That is wrong in a concrete case. Take pause, then inventory. The pause branch sets `Time.timeScale = 0f` and shows `pause_s`. The inv branch hides the pause panel through `deactivate_all` and leaves timeScale at 0, as the comment in the pause branch says. Closing inventory then calls `change_menu("none")`. That sets timeScale to 1, switches the camera on and loads the gameplay banner. A player who paused, looked at the inventory and closed it is dropped straight back into a running game. A sequence of `change_menu("home")` followed by `pro_switch()`, which the beacon handler uses, behaves the same way: closing the profile panel skips the home screen and resumes play.

The second gap is input. `Update` only copies `DataSave.Instance.money` into the two texts. Nothing reacts to the device back key, which Unity reports as `KeyCode.Escape`. On a phone that key is the natural way to pause or to leave a panel, and right now it is ignored on every screen.

I want the previous screen to be remembered at the one place that knows both the old and new names, which is the top of `change_menu`. At that point `current_scene` still holds the old name. When the new name is `"inv"` or `"pro"`, I store the old one in a private `return_scene`. One guard matters: if the old screen is itself inv or pro, the stored value stays as it is. Switching from inventory straight to profile should still return to the screen under both, not to the inventory.

Not every screen can safely be shown again. `"respawn"` and `"shop"` load another level. `"dead"` would replay the `abort_mission` sound and reload its banner. The very first call from `Start` runs while `current_scene` is still null. So `return_scene` only keeps names that `change_menu` can redraw in place: `"none"`, `"pause"`, `"home"`, `"garage"` and `"shop_ingame"`. Anything else falls back to `"none"`, which is today's behaviour.

Closing goes through a small helper. It reads `return_scene`, resets it to `"none"` and calls `change_menu` with the stored name. Resetting before the call matters, because otherwise a stale value would outlive the panel. Both toggles use this helper in their else branches and keep setting their flag to false afterwards, as they do now. The existing comment in `inv_switch` about the order of `change_menu` and the flag stays true, since the open path is unchanged.

I considered a full stack of screens instead of a single remembered name. The code does not need one. Only inv and pro are laid over other screens. All the others replace each other and reach gameplay again through `"none"`, which is how the garage script and the headquarters menu close their screens. One slot plus the overlay guard covers every path that exists.

The back key gets its own public method so a UI back button can be wired to it as well. The method closes an overlay when `current_scene` is inv or pro. It goes from `"none"` to `"pause"`, and from pause, home, garage or shop_ingame to `"none"`. It does nothing on `"dead"`, on the two level-loading names and while `current_scene` is still unset.

The overlay case calls the close helper directly rather than `inv_switch`. If something opened inventory with a bare `change_menu("inv")`, `inv_open` is false, and `inv_switch` would reopen the panel instead of closing it. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` after refreshing the money texts. `Update` keeps running when `Time.timeScale` is 0, so the key works on the paused screens too.

Redrawing a remembered screen goes through the normal branch. That means the button sound plays, the analytics screen is logged and the banner reloads, exactly as if the player had tapped that screen's button. I accept this because it matches what tapping back into it would do. The camera state also comes out right. Home turns `camera_ob` off, inv does not touch it, and returning to home turns it off again.

Two worked examples. First, pause, then two `inv_switch` calls. Today the result is `current_scene == "none"`, timeScale 1, `pause_s` hidden and `DataSave.Instance.screen_num` 1. With the change, `return_scene` is `"pause"` after the first call. The second call ends with `current_scene == "pause"`, `pause_s` active, timeScale 0 and `screen_num` 2. Second, the back key during gameplay: today nothing happens, and with the change it calls `change_menu("pause")`. A second press returns to `"none"`. After `"dead"`, pressing back changes nothing either way.

Callers keep compiling unchanged. The death camera, the garage and headquarters scripts, and the scene builder use only members whose signatures stay the same. The toggle tests still see only `inv_screen` active after opening, because the open path is untouched. After closing, `inv_screen` is still inactive. What changes is the screen underneath when the panel was opened from something other than gameplay, and that is what the task asks for. From plain gameplay the close still ends on `"none"`, as before.

Tests should cover several cases. Closing inventory after pause should restore `pause_s` with timeScale 0. Going from inventory to profile and closing should return to the original screen. Closing after `"dead"` should fall back to `"none"`. For the back-key logic, calling the public method directly is enough: from none it pauses, from garage it returns to none, and from dead it leaves `dead_sc` active.

The header comment currently says the toggles simply flip their panels and that `Update` only refreshes money. I will update it to describe the return behaviour and the back key. I will also document the new field, so the next reader knows why the overlay guard exists.

@@ -2,8 +2,10 @@
  * Drives the in-game screens. change_menu hides every panel through deactivate_all, resets the
  * banners, then opens the one screen named by its string, setting Time.timeScale and
  * DataSave.Instance.screen_num to match and loading an ad banner or interstitial on some paths.
- * inv_switch and pro_switch toggle their panels through the same call, and Update copies
- * DataSave.Instance.money into both money texts each frame.
+ * inv_switch and pro_switch toggle their panels through the same call; closing either one puts
+ * back the screen it was opened from when that screen can be redrawn in place, otherwise plain
+ * gameplay. Update copies DataSave.Instance.money into both money texts each frame and steps back
+ * one screen when the device back key (Escape) is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
 	/// </summary>
 	private bool inv_open;
 	private bool pro_open;
+	/// <summary>
+	/// Screen that was up when the inv or pro panel opened; closing the panel returns to it.
+	/// Moving from one of these panels to the other keeps the first value, and only names that
+	/// change_menu can show again without loading a level are kept, anything else becomes "none".
+	/// </summary>
+	private string return_scene = "none";
 
 
 	//For chage Menu Control Functions
@@ -47,6 +55,13 @@
 	
 	public void change_menu(string sc) {
 		GoogleAnalytics.Instance.LogScreen( "GamePlayScene_" + sc );
+
+		// current_scene still holds the old name here, so remember it before an overlay panel
+		// takes over the screen. Going from one overlay straight to the other keeps the screen
+		// that was under the first one.
+		if(is_overlay(sc) && !is_overlay(current_scene)) {
+			return_scene = is_returnable(current_scene) ? current_scene : "none";
+		}
 
 		// Every call starts from a clean slate, so a name that matches no branch leaves all panels
 		// hidden and only sets current_scene.
@@ -136,7 +151,7 @@
 			// other order the flag would end up false.
 			inv_open = true;
 		} else {
-			change_menu("none");
+			close_overlay();
 			inv_open = false;
 		}
 	}
@@ -146,8 +161,48 @@
 			change_menu("pro");
 			pro_open = true;
 		} else {
+			close_overlay();
+			pro_open = false;
+		}
+	}
+
+	/// <summary>
+	/// Closes whichever overlay panel is open and shows the screen it was opened from again.
+	/// </summary>
+	void close_overlay() {
+		string target = return_scene;
+		return_scene = "none";
+		change_menu(target);
+	}
+
+	bool is_overlay(string sc) {
+		return sc == "inv" || sc == "pro";
+	}
+
+	// Screens that change_menu can show again in place. respawn and shop load another level and
+	// dead would replay its sound, so they are never returned to.
+	bool is_returnable(string sc) {
+		return sc == "none" || sc == "pause" || sc == "home" || sc == "garage" || sc == "shop_ingame";
+	}
+
+	/// <summary>
+	/// Steps back one screen, for the device back key or a back button: closes an open overlay,
+	/// pauses plain gameplay and returns from the paused screens to gameplay. Does nothing on the
+	/// dead screen or while a level is loading.
+	/// </summary>
+	public void go_back() {
+		if(is_overlay(current_scene)) {
+			// Closed directly rather than through inv_switch or pro_switch, because a panel opened
+			// by a bare change_menu call has its flag unset and the switch would reopen it.
+			close_overlay();
+			return;
+		}
+		if(current_scene == "none") {
+			change_menu("pause");
+			return;
+		}
+		if(current_scene == "pause" || current_scene == "home" || current_scene == "garage" || current_scene == "shop_ingame") {
 			change_menu("none");
-			pro_open = false;
 		}
 	}
 
@@ -174,5 +229,11 @@
 		// call.
 		money_txt.text = "" + money;
 		money_txt_shadow.text = money_txt.text;
+
+		// The device back key arrives as Escape. Update keeps running while Time.timeScale is 0,
+		// so this also works on the paused screens.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			go_back();
+		}
 	}
 }
